The moving cubes take longer over each leg than its length and speed call for, and the excess depends on the frame rate. At a leg's end the object can run past the end point, then spends a whole frame being put back, and the extra time is thrown away. Cycles therefore stretch on slow machines, and objects drift out of their intended rhythm. Please make travel follow elapsed time exactly, through turns and from one cycle to the next, without ever passing an end point. Stopping must still happen only at the base position, under the same conditions as today.

Update moves the object by adding direction times speed times Time.deltaTime to localPosition for as long as currentMotionTime is below the leg's duration. The check runs before the step, so the last step of a leg can carry the object past its end. The next frame then takes the else branch, which moves to the next leg, sets currentMotionTime to zero and rebuilds the position from the base plus the completed legs.

The position is corrected that way, but the time is not. Whatever the last step ran beyond the duration is dropped by the reset to zero, and the frame that does the snapping contributes no travel at all. Each leg therefore loses at least one frame and less than two, leaving rounding aside. The loss scales with frame length, so the same object has a different period on a fast machine and on a slow one.

CubeMove3 shows it well, because its legs are 300 units at 100 per second, exactly 3 seconds. With frames of 0.32 s the present code steps ten times, since 2.88 is still below 3, and sits at 320 above the base. The eleventh frame only puts it back at 300. A leg thus takes 3.52 s, and a full cycle 7.04 s instead of 6.

What I want is for currentMotionTime to be the single source of truth. Every frame I add the delta to it, and while it has reached the current leg's duration I subtract that duration and go on to the next leg. The position then follows from the leg index and the time spent on it. In the same example the tenth frame has 3.2 s, which leaves 0.2 s on the return leg and puts the object at 280; the eleventh has 0.52 s there and puts it at 248. The nineteenth frame passes 6 s and, if motion continues, begins the next cycle 0.08 s in, at 8 above the base.

A smaller repair would be to keep the incremental step and merely subtract the duration instead of zeroing the timer. That does not work alone, because the step has already been applied along the old direction, so the surplus would have to be taken back and applied again along the new one. Clamping the last step to the end point would cure the overshoot but still lose the time. Computing the position outright removes both problems and leaves no per-frame error to clean up.

For that I need the point where each leg begins, relative to the base. The present code re-adds the completed legs in a loop at each turn. Doing that every frame would be wasteful, and the offsets never change after Start, so I record them in the loop that already computes the durations. The position is then the base, plus the leg's starting offset, plus the leg's vector scaled by the fraction of its duration that has passed. That fraction stays below one once the loop has finished, so an end point cannot be passed.

The wrap needs the most care. _endCircle becomes true once the linked object has been at x 10 or below, and the lines that start motion do not clear it. If it is set, the present code sets _isCircle to false at the wrap, and the start check further down sets it back to true in the same frame when the linked object is above 10. That restart is harmless today because the surplus is already gone. Keeping it would mean clearing the time at such wraps, which would bring the loss back once per cycle.

So at the wrap I stop only if _endCircle is set and the linked object is not above 10 at that moment. These are exactly the cases in which the object really stays stopped today; in the others it was restarted at once from the same base. I considered making _endCircle simply follow the linked object's current position, but that changes what happens if the object is dropped or crosses 10 on the very frame of the wrap. Asking the question at the wrap avoids both differences.

A missing linked object has to count as not being above 10, since today nothing restarts the motion then. The start check and the wrap check now ask the same thing, so I put the question in one small private method and use it in both places. That way they cannot drift apart.

When the cycle does stop, I clear the remaining time, and the leg index is already zero. The position formula then gives the base itself, with no surplus pushing the object off it. The loop also tests _isCircle so that it ends there. A long frame may use up more than one leg, which is why this is a loop and not a single check; at least one duration in use must be above zero for it to finish, and each of them is, as a length over a speed for legs that go somewhere.

Two effects are worth knowing. Turns and stops come a little earlier in real time than now, which is the purpose. Also, anything else that shifts localPosition during a leg is now overridden on the next frame rather than at the leg's end. I think it unlikely that something relies on that, but it should be checked in the scene. The comments on the per-frame step and on when the base is captured have to follow the new behaviour.

A test should pin down that, with uneven frame lengths, the position depends only on the total time since motion began, and that it never goes beyond 0 to 300 for CubeMove3. It should cover a wrap with the linked object above 10 after an earlier visit below it, where the surplus must survive. It should also cover a wrap with the linked object at exactly 10, where the object must rest precisely on the base, and one frame long enough to span a whole leg.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along a fixed chain of straight legs while a linked object's world x is above
  * 10. Start picks an out-and-back pair of legs by the GameObject's name and derives each leg's
- * duration. Update steps along the current leg each frame and, at each leg's end, snaps to the
- * exact end point measured from a base position. Once the linked object has been at or below x =
- * 10, a running cycle finishes and stops back at the base instead of halting mid-leg.
+ * duration. Update adds the frame's time to the current leg, carries any surplus into the next
+ * one, and computes the position from a base position and the time spent on the leg, so the pace
+ * does not depend on the frame rate. Once the linked object has been at or below x = 10, a
+ * running cycle finishes and stops back at the base instead of halting mid-leg, unless the linked
+ * object is above 10 again by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     private int currentMotion = 0;
     public GameObject _relationObj;
     /// <summary>
-    /// Base position that every leg end is measured from; it is captured again each time a cycle
-    /// starts.
+    /// Base position that every leg is measured from; it is captured again each time motion starts
+    /// from idle.
     /// </summary>
     private Vector3 _objPosition=new Vector3(0,0,0);
     private bool _isCircle = false;
@@ -27,6 +29,13 @@
     /// Seconds per leg, index-matched to the vector and speed lists.
     /// </summary>
     private List<float> _moveTime = new List<float>();
+    /// <summary>
+    /// Offset from the base at which each leg begins, index-matched to the lists above.
+    /// </summary>
+    private List<Vector3> _legStartList = new List<Vector3>();
+    /// <summary>
+    /// Seconds already spent on the current leg.
+    /// </summary>
     private float currentMotionTime = 0;
     // Use this for initialization
     void Start () {
@@ -48,11 +57,15 @@
             _moveVectorList.Add(new Vector3(0, 300f, 0)); _moveSpeedList.Add(100f);
             _moveVectorList.Add(new Vector3(0, -300f, 0)); _moveSpeedList.Add(100f);
         }
+        Vector3 legStart = Vector3.zero;
         for (int i = 0; i < _moveVectorList.Count; i++)
         {
             // Duration is length over speed, e.g. CubeMove: 200 / 60 ≈ 3.33 s per leg; CubeMove3:
             // 300 / 100 = 3 s.
             _moveTime.Add(_moveVectorList[i].magnitude / _moveSpeedList[i]);
+            // Each leg begins where the one before it ends.
+            _legStartList.Add(legStart);
+            legStart += _moveVectorList[i];
         }
     }
 
@@ -61,37 +74,30 @@
     {
         if (_isCircle)
         {
-            if (currentMotionTime < _moveTime[currentMotion])
+            currentMotionTime += Time.deltaTime;
+            // A finished leg hands its surplus time to the next one, so no time is lost at a turn;
+            // a long frame may finish more than one leg.
+            while (_isCircle && currentMotionTime >= _moveTime[currentMotion])
             {
-                // The time check runs before the step, so the last frame of a leg can overshoot
-                // slightly; the snap below removes that.
-                transform.localPosition += _moveVectorList[currentMotion].normalized * _moveSpeedList[currentMotion] * Time.deltaTime; ;
-                currentMotionTime += Time.deltaTime;
-            }
-            else
-            {
+                currentMotionTime -= _moveTime[currentMotion];
                 currentMotion += 1;
-                currentMotionTime = 0;
                 if (currentMotion==_moveVectorList.Count)
                 {
                     currentMotion = 0;
-                    if (_endCircle)
+                    // With the linked object above the limit again the next cycle follows on
+                    // directly and keeps the surplus time.
+                    if (_endCircle && !IsRelationBeyond())
                     {
+                        // Dropping the surplus makes the object rest exactly on the base.
                         _isCircle = false;
-                    }
-                }
-                // Rebuilds the position as the base plus all completed legs, discarding per-frame
-                // error; after CubeMove's first leg this is base + (0,200,0), and after the wrap
-                // to 0 it is the base.
-                this.transform.localPosition = _objPosition;
-                for (int i = 0; i < _moveVectorList.Count; i++)
-                {
-                    if(i<currentMotion)
-                    {
-                        this.transform.localPosition += _moveVectorList[i];
+                        currentMotionTime = 0;
                     }
                 }
             } 
+            // Computed afresh each frame, so no error builds up; halfway through CubeMove's first
+            // leg this is base + (0,100,0), and after a stop it is the base.
+            float legFraction = currentMotionTime / _moveTime[currentMotion];
+            this.transform.localPosition = _objPosition + _legStartList[currentMotion] + _moveVectorList[currentMotion] * legFraction;
         }
         else
         {
@@ -105,7 +111,7 @@
         if (_relationObj!=null)
         {
             // Starts only when idle, taking the current position as the new base.
-            if (_relationObj.transform.position.x > 10&&_isCircle==false)
+            if (IsRelationBeyond()&&_isCircle==false)
             {
                 _objPosition = this.transform.localPosition;
                 _isCircle = true;
@@ -116,4 +122,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the linked object exists and its world x is above 10, i.e. motion is wanted.
+    /// </summary>
+    private bool IsRelationBeyond()
+    {
+        return _relationObj != null && _relationObj.transform.position.x > 10;
+    }
 }
